The tooth-number dialog can only be confirmed through the confirm button or a double-click on a row. Someone who walks the results with the arrow keys and presses Enter does not get that scheme: the grid takes the key as navigation, and the choice can slip to another row. The dialog's own code does not answer Escape either. Please let Enter on a result confirm the selected scheme under the same conditions as the button, and let Escape close the dialog without a result. Cell editing, Shift+Enter and the existing mouse paths must keep working, and a held-down key must not trigger either action.

The dialog exists to let the user compare schemes in a grid and take one. Its code knows two ways to do that: `ConfirmButton_OnClick`, and `DataGridRow_OnDoubleClick`, which calls the button handler with a null event argument. The constructor hooks up nothing but the view model's loading and disposal, so no key press reaches the confirm logic through this class. That is awkward for a result list, where moving with the arrows and pressing Enter is the natural gesture.

The standard WPF `DataGrid` makes this worse than a missing shortcut, because it gives Enter a meaning of its own: commit and move to the next row. Making the confirm button the default button in the markup would therefore not reliably help while a cell has focus, since the grid consumes the key first. I need to see Enter before the grid does, which means `PreviewKeyDown` on `OutputParametersCollectionDataGrid` and not the bubbling `KeyDown`.

Take five results with the third selected and its cell focused. Under the present lines Enter moves the selection to the fourth row and the dialog stays open, so a following click on confirm returns the wrong scheme. With the new handler the same key press calls `ConfirmSelection` while the third row is still selected, and that row becomes `OutputParameters`. The calling panes hand `OutputParameters` straight to their models, so picking the right row matters beyond this window.

The preview handler must not grab every Enter in the grid. I accept it only when `e.OriginalSource` is a `DataGridCell` or a `DataGridRow`. If a cell editor has focus, the source is the editor, a text box for instance, and Enter still commits the edit. I also require `Keyboard.Modifiers` to be `None`. Shift+Enter on the third row moves up to the second today, and it still does, because the handler returns before marking the event as handled.

Key repeat needs care as well. If confirming shows a warning and the user dismisses it while holding Enter, repeated key events can land back in the grid. The handler marks such an Enter as handled but confirms only when `e.IsRepeat` is false, so a held key neither reopens the warning nor shifts the selection. Setting `Handled` before calling `ConfirmSelection` also keeps the grid from acting on the key once the window is closing.

Escape goes the other way round. Here I want the inner controls to have first say, because an open drop-down or an active cell editor uses Escape to back out of its own state. A bubbling `KeyDown` handler on the window is only called when nobody below has handled the key, which is exactly that order. It then calls `Close()`, as `CancelButton_OnClick` does, so no scheme is exposed. The markup may already mark the cancel button as the cancel button; that should be checked, but the two would agree on a single press, since the key is marked as handled here. Repeats are ignored too: an Escape held a moment too long on a message box should not take the whole dialog and its computed results with it.

With a third route to confirmation, passing a null event argument around stops being attractive. I move the body of `ConfirmButton_OnClick` into `ConfirmSelection`, which takes no arguments, and let the button, the double-click and Enter all call it. The first check on `HasItems` and everything after it stay one piece of code, so the routes cannot drift apart. The button handler keeps its name and signature because the markup probably binds to it. The alternative, calling the button handler from the key handler with a null argument as the double-click does, would work but spreads a call that breaks as soon as someone reads `e`.

I subscribe both handlers in the constructor next to the `Unloaded` hook, after `InitializeComponent` has created the grid. Both belong to the window or its child, so they need no explicit detaching. The header comment names the ways to confirm, so it has to mention Enter and Escape to remain true.

A UI test should pin down that Enter on a focused cell of the third row yields that row, that Enter inside a cell editor and Shift+Enter leave the dialog open, that one Escape closes it with `OutputParameters` still null, and that a repeated Escape does nothing. Clicking confirm and double-clicking a row should give the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of a modal dialog that searches tooth-number schemes and returns the one the user
  * picks. The constructor takes the view model from DataContext, queues its OnLoaded on the
- * dispatcher and disposes it on Unloaded. Confirming, by button or by row double-click, needs a
- * filled grid and a selected row, and then exposes that row as OutputParameters.
+ * dispatcher and disposes it on Unloaded. Confirming, by button, by row double-click or by Enter
+ * on a result, needs a filled grid and a selected row, and then exposes that row as
+ * OutputParameters. Escape closes the dialog without a result.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,10 @@
                 // of higher priority such as loading and rendering.
                 Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => viewModel.OnLoaded()));
                 Unloaded += (sender, args) => { viewModel.Dispose(); };
+                // Bubbling event: an open drop-down or cell editor gets Escape first.
+                KeyDown += Dialog_OnKeyDown;
+                // Preview event: the grid would otherwise use Enter to move to the next row.
+                OutputParametersCollectionDataGrid.PreviewKeyDown += ResultGrid_OnPreviewKeyDown;
             }
 
             Owner = Application.Current.MainWindow;
@@ -43,12 +48,35 @@
         /// </summary>
         public CalculateTeethNumberDialogOutputParameters OutputParameters { get; private set; }
 
+        private void Dialog_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key still held down from dismissing a message box must not close the dialog too.
+            if (!e.IsRepeat)
+            {
+                Close();
+            }
+        }
+
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared by the confirm button, the row double-click and the Enter key.
+        /// </summary>
+        private void ConfirmSelection()
         {
             if (!OutputParametersCollectionDataGrid.HasItems)
             {
@@ -69,7 +97,27 @@
 
         private void DataGridRow_OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ConfirmButton_OnClick(this, null);
+            ConfirmSelection();
+        }
+
+        private void ResultGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter inside a cell editor comes from the editor and keeps its usual meaning.
+            if (!(e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ConfirmSelection();
+            }
         }
     }
 }
